The combo box's Paint draws a left and right edge piece in three places: the header ends, each side-border strip of the open list, and the bottom corners. The same two-call pattern is copied each time. It should be written once, and the drawn pixels must stay exactly the same.

Paint repeats one shape three times. It draws the left half of an image at offset.X + X, one pixel wider on screen than in the source, and then the right half at offset.X + Right minus the half width. The header does this with RS.EmptyButton.Width / 2 and the full RS.EmptyButton.Height. The side-border loop does it per 3-pixel strip cut from RS.TextBox starting at its middle row. The bottom edge does it with the lower half of RS.TextBox. Each copy is two DrawImage calls with four Rectangle arguments, and only the half width, source row, destination row and height change. That makes it easy to let one copy drift, for example by changing the right corner's X in one place but not the others.

I want a small private helper that takes the image, the half width, the source row, the destination row (already including offset.Y) and the row height, and issues both calls. In every site the destination height equals the source height, so a single height parameter is enough. I considered one helper that draws all three slices, middle included. The middles differ too much for that: the header stretches a 1-pixel column across Width - RS.EmptyButton.Width + 1, and the bottom stretches a 3-pixel column across Width - 2 * RS.TextBox.Width / 2. Forcing both into one signature would hide more than it saves, so the middle calls stay where they are.

The result must be pixel-identical. Take a 40-pixel-wide RS.EmptyButton. The header's left piece today goes to (offset.X + X, offset.Y + Y, 21, height) from source (0, 0, 20, height), and its right piece goes to (offset.X + Right - 20, …, 21, …) from source (20, 0, 20, …). Calling the helper with half width 20, source row 0 and destination row offset.Y + Y gives exactly those rectangles. For a strip at y = 3 with a 20-pixel RS.TextBox, the source row stays 10 and the destination row stays offset.Y + Y + RS.EmptyButton.Height + 3, with height 3.

The loop bounds, the image choice and the draw order stay the same. Left is still drawn before right, and the middle calls still come afterwards. The surrounding comments stay true. The helper is private, so callers that build and add items to the box are unaffected. A rendering test that paints an open and a closed box into a bitmap and compares it with the current output would pin this down.

@@ -70,19 +70,28 @@
             return Value;
         }
 
+        /// <summary>
+        /// Draws the left and right halfWidth-wide pieces of image's rows srcY..srcY+height at
+        /// screen row destY, against the box's left edge and Right, each one pixel wider on screen.
+        /// </summary>
+        void DrawSides(Graphics g, Bitmap image, int halfWidth, int srcY, int destY, int height, Point offset)
+        {
+            g.DrawImage(image,
+                new Rectangle(offset.X + X, destY, halfWidth + 1, height),
+                new Rectangle(0, srcY, halfWidth, height),
+                GraphicsUnit.Pixel);
+            g.DrawImage(image,
+                new Rectangle(offset.X + Right - halfWidth, destY, halfWidth + 1, height),
+                new Rectangle(halfWidth, srcY, halfWidth, height),
+                GraphicsUnit.Pixel);
+        }
+
         public override void Paint(Graphics g, Point offset)
         {
             // The header frame cuts the open or closed image using RS.EmptyButton's dimensions
             // into two halves and a one-pixel middle column stretched across Width.
             Bitmap image = ShowChild ? RS.ComboOpen : RS.EmptyButton;
-            g.DrawImage(image,
-                new Rectangle(offset.X + X, offset.Y + Y, RS.EmptyButton.Width / 2 + 1, RS.EmptyButton.Height),
-                new Rectangle(0, 0, RS.EmptyButton.Width / 2, RS.EmptyButton.Height),
-                GraphicsUnit.Pixel);
-            g.DrawImage(image,
-                new Rectangle(offset.X + Right - RS.EmptyButton.Width / 2, offset.Y + Y, RS.EmptyButton.Width / 2 + 1, RS.EmptyButton.Height),
-                new Rectangle(RS.EmptyButton.Width / 2, 0, RS.EmptyButton.Width / 2, RS.EmptyButton.Height),
-                GraphicsUnit.Pixel);
+            DrawSides(g, image, RS.EmptyButton.Width / 2, 0, offset.Y + Y, RS.EmptyButton.Height, offset);
             g.DrawImage(image,
                 new Rectangle(offset.X + X + RS.EmptyButton.Width / 2, offset.Y + Y, Width - RS.EmptyButton.Width + 1, RS.EmptyButton.Height),
                 new Rectangle(RS.EmptyButton.Width / 2, 0, 1, RS.EmptyButton.Height),
@@ -108,27 +117,15 @@
                 for (int y = 0; y < Height - RS.TextBox.Height * 3 / 2; y += 3)
                 {
                     
-                    g.DrawImage(image,
-                        new Rectangle(offset.X + X, offset.Y + Y + RS.EmptyButton.Height + y, RS.TextBox.Width / 2 + 1, 3),
-                        new Rectangle(0, RS.TextBox.Height / 2, RS.TextBox.Width / 2, 3),
-                        GraphicsUnit.Pixel);
-                    g.DrawImage(image,
-                        new Rectangle(offset.X + Right - RS.TextBox.Width / 2, offset.Y + Y + RS.EmptyButton.Height + y, RS.TextBox.Width / 2 + 1, 3),
-                        new Rectangle(RS.TextBox.Width / 2, RS.TextBox.Height / 2, RS.TextBox.Width / 2, 3),
-                        GraphicsUnit.Pixel);
+                    DrawSides(g, image, RS.TextBox.Width / 2, RS.TextBox.Height / 2,
+                        offset.Y + Y + RS.EmptyButton.Height + y, 3, offset);
                 }
 
                 // The bottom edge is the lower half of RS.TextBox, placed half an RS.EmptyButton
                 // height above Bottom, drawn as two corners and a middle stretched from a
                 // 3-pixel-wide source.
-                g.DrawImage(image,
-                    new Rectangle(offset.X + X, offset.Y + Bottom - RS.EmptyButton.Height / 2, RS.TextBox.Width / 2 + 1, RS.TextBox.Height / 2),
-                    new Rectangle(0, RS.TextBox.Height / 2, RS.TextBox.Width / 2, RS.TextBox.Height / 2),
-                    GraphicsUnit.Pixel);
-                g.DrawImage(image,
-                    new Rectangle(offset.X + Right - RS.TextBox.Width / 2, offset.Y + Bottom - RS.EmptyButton.Height / 2, RS.TextBox.Width / 2 + 1, RS.TextBox.Height / 2),
-                    new Rectangle(RS.TextBox.Width / 2, RS.TextBox.Height / 2, RS.TextBox.Width / 2, RS.TextBox.Height / 2),
-                    GraphicsUnit.Pixel);
+                DrawSides(g, image, RS.TextBox.Width / 2, RS.TextBox.Height / 2,
+                    offset.Y + Bottom - RS.EmptyButton.Height / 2, RS.TextBox.Height / 2, offset);
                 g.DrawImage(image,
                     new Rectangle(offset.X + X + RS.TextBox.Width / 2, offset.Y + Bottom - RS.EmptyButton.Height / 2, Width - 2 * RS.TextBox.Width / 2, RS.TextBox.Height / 2),
                     new Rectangle(RS.TextBox.Width / 2, RS.TextBox.Height / 2, 3, RS.TextBox.Height / 2),
